Every button background is painted with all four corners cut off, so a button can only look right standing alone. When two buttons sit flush, such as a main button with a drop-down part or a button against the edge of an input box, the cut corners leave notches in the seam and the side shading makes each piece look separate. Callers should be able to ask for square corners on the left side, the right side or both, with the background running evenly to that edge. Backgrounds painted without asking for this must look exactly as they do today.

DrawBackground has one fixed silhouette. It takes a Graphics, a rectangle and a state, and it always does the same three things: it stretches side and centre fragments across the inner area, draws an eight-point border polygon that cuts each corner, and lays a half-transparent stroke just outside each cut. Nothing in the signature lets a caller say that one side of the button is meant to touch something else.

That is fine for a free-standing button and poor for a joined one. Take a rectangle at (0,0) sized 100 by 24. The border runs along the top from (2,0) to (97,0) and down the left from (0,2) to (0,21), so the pixel at (0,0) is never painted and (0,1) and (1,0) only get the alpha 128 stroke. If another button ends at x = -1, the seam shows a small notch at the top and another at the bottom, where whatever lies behind the buttons comes through.

The border is not the only cause. The left side is painted from its own pair of fragments and the right side from the same pair mirrored, each sidesWidth pixels wide. Those fragments probably carry the shading that rounds off the outer edge of a button, so even with a straight border the seam would still look like two edges meeting. A square side therefore has to change the fill as well as the outline.

I add two booleans, squareLeft and squareRight, to the method that does the work, and keep the three-argument form as a thin call that passes false for both. The scrollbar, grid and text box painting use that shorter form, so they need no change. Two flags cover the useful cases: a left part, a right part, and a middle piece that is square on both sides. Top and bottom joins are left out, because the fragments are split into left, centre and right and there is nothing equivalent to swap in for a button stacked on another.

For the fill, I considered stretching the side fragments to zero width on a square side, but asking GDI+ to draw into an empty rectangle is a needless risk. Skipping those two DrawImage calls says what is meant. The centre strips then start at left plus the width actually used on the left, and their width is centerWidth minus the widths used on each side. With fragments that give a sidesWidth of 4, the 100-pixel example has centre strips 90 pixels wide from x = 5 today. With a square left side they become 94 pixels wide from x = 1, and with both sides square they fill all 98.

For the outline, I prefer one polygon with a variable cut over separate point lists for each combination of flags. Each side gets a cut that is DoubleBorderWidth normally and zero when square, and every point is measured from the true corner of the pixel ring. With a cut of 2, left - BorderWidth + leftCut is the same as left + BorderWidth, so the usual eight points come out unchanged. With a square left side, the example gives (0,0), (97,0), (99,2), (99,21), (97,23), then (0,23) twice and (0,0) again. The repeated points are zero-length steps in the outline and add nothing visible.

The half-transparent strokes exist only to soften the cuts, so each one is now tied to its own side. On a square side they would land on pixels the border already covers. With an opaque border that would be invisible, but if a state's border color were ever translucent they would leave two darker pixels at each corner, so it is cleaner not to draw them.

A narrow middle piece is a good second check. A rectangle at (40,0) sized 20 by 24, with the same sidesWidth of 4, gets centre strips 10 pixels wide from x = 45 today. With both sides square they are 18 pixels wide from x = 41, and the outline is the plain rectangle with corners (40,0), (59,0), (59,23) and (40,23).

One thing stays with the caller. Two square sides placed next to each other each draw their own border line, so the seam is two pixels thick unless the rectangles overlap by one. I don't want the renderer to drop the line on that side, because a button against an input box probably still needs a visible divider.

A test can paint into a transparent bitmap. With both flags false the result must match the three-argument form pixel for pixel. With squareLeft set, (0,0) and (0,23) must carry the border color while (99,0) and (99,23) stay transparent, and squareRight must give the mirror of that. A fill check should confirm that the centre art reaches x = 1 on a square left side.

@@ -1,6 +1,7 @@
 /*
  * Paints the parts of a custom button onto a caller's Graphics: a stretched bitmap background with
- * a chamfered border, an optional two-pixel inner highlight, arrows, grip lines, dots and a
+ * a chamfered border (the left and right side can each be given square corners instead, for
+ * joined buttons), an optional two-pixel inner highlight, arrows, grip lines, dots and a
  * plus/minus sign. Colors come from the button state through the two Resolve helpers. The only
  * state shared between calls is the ImageAttributes set up once in the static constructor. The
  * four-argument DrawBackground paints the background first and the highlight on top, so the
@@ -133,11 +134,21 @@
 		#region Static Public Methods
 
 		/// <summary>
+		/// Paints the background of a stand-alone button, with all four corners chamfered.
+		/// </summary>
+		public static void DrawBackground(Graphics graphics, Rectangle rect, InvButtonState state)
+		{
+			DrawBackground(graphics, rect, state, false, false);
+		}
+
+		/// <summary>
 		/// Stretches six bitmap fragments (top and bottom halves of the left side, centre and right
 		/// side) over rect inset by one border pixel. It then draws the chamfered border and corner
 		/// shadow on the outermost pixel ring. The fragments are disposed here once drawn.
-		/// </summary>
-		public static void DrawBackground(Graphics graphics, Rectangle rect, InvButtonState state)
+		/// squareLeft and squareRight leave the corners of that side uncut and fill it with the
+		/// centre fragments, so the button can sit flush against a neighbour.
+		/// </summary>
+		public static void DrawBackground(Graphics graphics, Rectangle rect, InvButtonState state, bool squareLeft, bool squareRight)
 		{
             // Load 6 images of fragments, describing button
             Image topLeftImage = ImageLoader.GetButtonBackground(state, "lefttop");
@@ -167,23 +178,28 @@
             // round(22 / 24 * 4) = 4. The double cast keeps the ratio from truncating to zero.
             int sidesWidth = (int) Math.Round((double) centerHeight / (topLeftImage.Height + bottomLeftImage.Height) * topLeftImage.Width);
 
+            // A square side draws no side fragments; the centre strips run out to its edge.
+            int leftWidth = squareLeft ? 0 : sidesWidth;
+            int rightWidth = squareRight ? 0 : sidesWidth;
+
             // left corners
-            graphics.DrawImage(topLeftImage, new Rectangle(left, top,sidesWidth, halfHeight), 0, 0, topLeftImage.Width, topLeftImage.Height, GraphicsUnit.Pixel, imageAttributes);
+            if (!squareLeft) graphics.DrawImage(topLeftImage, new Rectangle(left, top,sidesWidth, halfHeight), 0, 0, topLeftImage.Width, topLeftImage.Height, GraphicsUnit.Pixel, imageAttributes);
             // The bottom row starts at top + halfHeight and takes centerHeight - halfHeight, so
             // the two rows tile the inner height with no gap.
-            graphics.DrawImage(bottomLeftImage, new Rectangle(left, top + halfHeight, sidesWidth, centerHeight - halfHeight), 0, 0, bottomLeftImage.Width, bottomLeftImage.Height, GraphicsUnit.Pixel, imageAttributes);
+            if (!squareLeft) graphics.DrawImage(bottomLeftImage, new Rectangle(left, top + halfHeight, sidesWidth, centerHeight - halfHeight), 0, 0, bottomLeftImage.Width, bottomLeftImage.Height, GraphicsUnit.Pixel, imageAttributes);
 
             // Center
-            graphics.DrawImage(topCenterImage, new Rectangle(left + sidesWidth, top, centerWidth - sidesWidth * 2, halfHeight), 0, 0, topCenterImage.Width, topCenterImage.Height, GraphicsUnit.Pixel, imageAttributes);
+            graphics.DrawImage(topCenterImage, new Rectangle(left + leftWidth, top, centerWidth - leftWidth - rightWidth, halfHeight), 0, 0, topCenterImage.Width, topCenterImage.Height, GraphicsUnit.Pixel, imageAttributes);
             // The centre strips fill the width between the two sides; with the numbers above they
-            // are 98 - 2 * 4 = 90 pixels wide starting at x = 5.
-            graphics.DrawImage(bottomCenterImage, new Rectangle(left + sidesWidth, top + halfHeight, centerWidth - sidesWidth * 2, centerHeight - halfHeight), 0, 0, bottomCenterImage.Width, bottomCenterImage.Height, GraphicsUnit.Pixel, imageAttributes);
+            // are 98 - 2 * 4 = 90 pixels wide starting at x = 5, or 94 pixels starting at x = 1
+            // when only the left side is square.
+            graphics.DrawImage(bottomCenterImage, new Rectangle(left + leftWidth, top + halfHeight, centerWidth - leftWidth - rightWidth, centerHeight - halfHeight), 0, 0, bottomCenterImage.Width, bottomCenterImage.Height, GraphicsUnit.Pixel, imageAttributes);
 
             // Right corners
-            graphics.DrawImage(topRightImage, new Rectangle(right - sidesWidth, top, sidesWidth, halfHeight), 0, 0, topRightImage.Width, topRightImage.Height, GraphicsUnit.Pixel, imageAttributes);
+            if (!squareRight) graphics.DrawImage(topRightImage, new Rectangle(right - sidesWidth, top, sidesWidth, halfHeight), 0, 0, topRightImage.Width, topRightImage.Height, GraphicsUnit.Pixel, imageAttributes);
             // The right sides start at right - sidesWidth and end at rect.Right - 1, the same
             // inset as the left sides have from rect.Left.
-            graphics.DrawImage(bottomRightImage, new Rectangle(right - sidesWidth, top + halfHeight, sidesWidth, centerHeight - halfHeight), 0, 0, bottomRightImage.Width, bottomRightImage.Height, GraphicsUnit.Pixel, imageAttributes);
+            if (!squareRight) graphics.DrawImage(bottomRightImage, new Rectangle(right - sidesWidth, top + halfHeight, sidesWidth, centerHeight - halfHeight), 0, 0, bottomRightImage.Width, bottomRightImage.Height, GraphicsUnit.Pixel, imageAttributes);
 
             // Dispose images
             topLeftImage.Dispose();
@@ -197,28 +213,31 @@
             Color borderColor = ResolveBorderColor(state);
             // Border points lie on the outermost pixel ring of rect (left - 1 is rect.Left, right
             // is rect.Right - 1), with each corner cut by a two-pixel diagonal. For the example
-            // rect the top edge runs from (2,0) to (97,0).
+            // rect the top edge runs from (2,0) to (97,0). On a square side the cut is zero and
+            // the two points of each corner coincide.
+            int leftCut = squareLeft ? 0 : DoubleBorderWidth;
+            int rightCut = squareRight ? 0 : DoubleBorderWidth;
             using (Pen pen = new Pen(borderColor, BorderWidth))
                 graphics.DrawPolygon(pen, new Point[] {
-                    new Point(left + BorderWidth, top - BorderWidth),
-                    new Point(right - DoubleBorderWidth, top - BorderWidth),
-                    new Point(right, top + BorderWidth),
-                    new Point(right, bottom - DoubleBorderWidth),
-                    new Point(right - DoubleBorderWidth, bottom),
-                    new Point(left + BorderWidth, bottom),
-                    new Point(left - BorderWidth, bottom - DoubleBorderWidth),
-	                new Point(left - BorderWidth, top + BorderWidth),
+                    new Point(left - BorderWidth + leftCut, top - BorderWidth),
+                    new Point(right - rightCut, top - BorderWidth),
+                    new Point(right, top - BorderWidth + rightCut),
+                    new Point(right, bottom - rightCut),
+                    new Point(right - rightCut, bottom),
+                    new Point(left - BorderWidth + leftCut, bottom),
+                    new Point(left - BorderWidth, bottom - leftCut),
+                    new Point(left - BorderWidth, top - BorderWidth + leftCut),
             });
 
             // Shadow
             using (Pen pen = new Pen(Color.FromArgb(128, borderColor), BorderWidth)) {
                 // Each shadow stroke is a one-pixel diagonal just outside the chamfer, drawn at
                 // alpha 128 of the border color; for the example rect the top-left one joins (0,1)
-                // and (1,0).
-                graphics.DrawLine(pen, left - BorderWidth, top, left, top - BorderWidth);
-                graphics.DrawLine(pen, right - BorderWidth, top - BorderWidth, right, top);
-                graphics.DrawLine(pen, right, bottom - BorderWidth, right - BorderWidth, bottom);
-                graphics.DrawLine(pen, left, bottom, left - BorderWidth, bottom - BorderWidth);
+                // and (1,0). Square corners have no chamfer to soften, so they get no stroke.
+                if (!squareLeft) graphics.DrawLine(pen, left - BorderWidth, top, left, top - BorderWidth);
+                if (!squareRight) graphics.DrawLine(pen, right - BorderWidth, top - BorderWidth, right, top);
+                if (!squareRight) graphics.DrawLine(pen, right, bottom - BorderWidth, right - BorderWidth, bottom);
+                if (!squareLeft) graphics.DrawLine(pen, left, bottom, left - BorderWidth, bottom - BorderWidth);
 
             }
 
